The settings parsers give unhelpful errors on bad text. A colour with too few parts throws an index error. A component above 255 throws an argument error from the colour type. A bad threshold or preset value throws a generic format or overflow error. None of these messages says which entry is wrong. Hand-edited or truncated settings files therefore fail in ways that are hard to trace. Every malformed colour, threshold or preset entry should instead raise one consistent format error that quotes the bad text and, inside a list, gives its position. Valid text must parse exactly as before.

Today each reader in this class hands its pieces straight to a conversion routine and trusts the text. GetColorFromARGBString splits on ',' and indexes parts[0] to parts[3] without checking how many there are. It feeds Convert.ToInt32 results into Color.FromArgb. DoubleVectorFromString calls double.Parse per item. ColorVectorFromString delegates to GetColorFromARGBString. PresetVectorFromString calls Convert.ToInt32 on each piece left after removing empty entries. Every failure is therefore whatever the runtime happens to throw at that moment.

That produces four different exception kinds for what is one problem: a malformed settings entry. A colour string such as "255,0,128" reaches parts[3] and throws IndexOutOfRangeException, whose message says only that an index was outside the bounds of an array. In a palette list "255,0,0,0;255,300,0,0", the second item passes Convert.ToInt32 and then fails inside Color.FromArgb with an ArgumentException about 300. That message does not say it was the second colour of the list. A preset text "100/abc/" throws a bare FormatException. A preset like "99999999999/" throws OverflowException. None of these messages carries the offending text.

The loaders wrap preset reads in try blocks, and colour reads probably sit in similar handlers. So the practical cost is diagnosis: whatever gets caught or shown points nowhere useful. The fix I want is that all of these paths raise a FormatException that quotes the bad piece and, inside a vector, names its 1-based position. Text that parses today keeps parsing to the same values.

I will put the message construction in one private helper, MalformedEntry, which returns the exception rather than throwing it. Call sites then read as "throw MalformedEntry(...)", and the compiler still sees the throw for flow analysis. For colours, I will move the real work into a private ParseARGBColor that takes the string and an index, with -1 meaning "not part of a list". The public GetColorFromARGBString keeps its signature and passes -1. ColorVectorFromString passes i, so its error can say "item 2". The other option was to catch and rethrow in ColorVectorFromString. That would wrap an exception already built for a lone colour and lose the simple message, so passing the index down is cleaner.

Inside ParseARGBColor I check for exactly four parts. That closes the index error and also stops the current silent acceptance of a fifth part. A hand-edited "255,0,0,0,7" ignores the 7 today, which is exactly the kind of typo this change is meant to surface. Each part goes through int.TryParse with NumberStyles.Integer and the invariant culture, and then a 0 to 255 range check before Color.FromArgb is reached. Convert.ToInt32 on a string uses the same integer style: it allows surrounding whitespace and a leading sign. So " 255, 0,128,255" still reads as before. Switching from the current culture to invariant only matters for the sign symbol, and the writer GetARGBColorString never emits a sign. Negative components were already rejected by Color.FromArgb, so the range check only changes which exception reports them.

For DoubleVectorFromString I keep the exact number styles that double.Parse uses with a provider, Float combined with AllowThousands, but call TryParse instead. Accepted input does not change. "10;;20" or a trailing ';' gives an empty item and still fails, now as "Malformed number (item 2) in settings". The empty-string shortcut that returns an empty array stays ahead of the split, untouched.

For PresetVectorFromString, int.TryParse with NumberStyles.Integer and the invariant culture replaces Convert.ToInt32. Parsing writes straight into vect[i], so the neighbouring-duplicate warning right after it still compares the same values and still shows its MessageBox. One subtlety is the item number. Empty pieces are removed before counting, so "100//abc/" reports "abc" as item 2, not 3. That matches what the user sees as the list of values, and I will mention it in the method's summary. An out-of-range number now becomes a FormatException instead of an OverflowException. Callers that catch broadly are unaffected.

The class summary describes the text forms, so it gains one sentence about malformed entries. The writers IntVectorToString, ColorVectorToString and PresetVectorToString stay as they are. The stored format does not change at all. Only the reading side gets stricter reporting, and the one stricter acceptance rule is the four-part colour count.

Tests should pin down several things. Round trips of valid colours, colour lists, threshold lists and "100/200/" must be unchanged. "255,0,128" and "255,0,128,255,1" must each give a FormatException whose message contains the quoted text. A list whose second colour has 300 must report item 2. "1.5;x" must report item 2 with "x" quoted. "100//abc/" must report item 2 with "abc". A whitespace-padded colour must still parse. It also helps to check that GetColorFromARGBString's message has no item suffix.

Null input is outside this change: a null string still fails with a NullReferenceException exactly as now. I am not adding guards for it. The settings collections probably always supply a value when the key exists, and the task is about malformed text, not missing text.

@@ -9,6 +9,8 @@
     /// Text forms of colours and vectors for the settings files. A colour is "A,R,G,B" in decimal
     /// (e.g. "255,0,128,255"); a vector is its items joined by ';'; preset vectors keep their own
     /// form, each value followed by '/' ("100/200/").
+    /// A malformed entry raises a FormatException that quotes the offending text and, inside a
+    /// vector, its position counted from 1.
     /// </summary>
     public static class SettingsUtilities
     {
@@ -19,9 +21,31 @@
 
         public static Color GetColorFromARGBString(string str)
         {
+            return ParseARGBColor(str, -1);
+        }
+
+        private static Color ParseARGBColor(string str, int index)
+        {
             string[] parts = str.Split(',');
-            return Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]),
-                                  Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
+            if (parts.Length != 4)
+                throw MalformedEntry("colour", str, index);
+            int[] argb = new int[4];
+            for (int k = 0; k < 4; k++)
+            {
+                if (!int.TryParse(parts[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out argb[k])
+                    || argb[k] < 0 || argb[k] > 255)
+                    throw MalformedEntry("colour", str, index);
+            }
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+        }
+
+        /// <summary>
+        /// Builds the error for a settings entry that cannot be read; index is -1 outside a vector.
+        /// </summary>
+        private static FormatException MalformedEntry(string what, string text, int index)
+        {
+            string where = index >= 0 ? string.Format(" (item {0})", index + 1) : "";
+            return new FormatException(string.Format("Malformed {0}{1} in settings: \"{2}\"", what, where, text));
         }
 
         /// <summary>
@@ -42,7 +66,11 @@
             string[] items = str.Split(';');
             double[] vect = new double[items.Length];
             for (int i = 0; i < items.Length; i++)
-                vect[i] = double.Parse(items[i], CultureInfo.InvariantCulture);
+            {
+                if (!double.TryParse(items[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out vect[i]))
+                    throw MalformedEntry("number", items[i], i);
+            }
             return vect;
         }
 
@@ -61,7 +89,7 @@
             string[] items = str.Split(';');
             Color[] vect = new Color[items.Length];
             for (int i = 0; i < items.Length; i++)
-                vect[i] = GetColorFromARGBString(items[i]);
+                vect[i] = ParseARGBColor(items[i], i);
             return vect;
         }
 
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Empty pieces are skipped, so the trailing '/' adds no entry. With chk_duplicates, two
-        /// equal neighbouring values raise a warning; both are kept.
+        /// equal neighbouring values raise a warning; both are kept. A value that is not an integer
+        /// raises a FormatException whose item number counts only the non-empty pieces.
         /// </summary>
         public static int[] PresetVectorFromString(string str, bool chk_duplicates)
         {
@@ -83,7 +112,8 @@
             int[] vect = new int[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                vect[i] = Convert.ToInt32(items[i]);
+                if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out vect[i]))
+                    throw MalformedEntry("preset value", items[i], i);
                 if (chk_duplicates && i > 0 && vect[i] == vect[i - 1])
                     MessageBox.Show("Duplicates are not allowed in bw/step preset table\nPlease check the preset table in setup window.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
